When several objects are selected, the color property's expression can only be edited for one of them. The button shows the first object's expression as if the whole selection had it, and an accepted expression is stored on that object alone, although a picked color goes to every selected object. An accepted expression, including an empty one, should apply to the whole selection. The button should show an expression only when all objects share it. If they differ, it should show none but still offer editing, and the editor should start from the first object's expression. Single-object editing should work as it does now.

The control edits one property on an array of objects, but its two halves treat that array differently. The header comment says a picked color is written to every object, and the constructor asks GetActualValue for a color that the objects have in common. The expression half only ever touches objs[0]: the constructor reads the expression from it, and the accept branch of the dialog calls SetExpression and ProcessExpressions on it and on nothing else. With one object selected nobody can tell. With several, the two halves of the same button have different scope.

The consequence is quiet, which makes it worse. Take two objects where the first holds the expression "Red", quotes included, and the second holds none. Today the button shows that text with the Edit caption, as though it described the selection. If the user accepts "33ff95" in the editor, the first object gets it, the button shows it, and the second object still has no expression. Nothing on the button hints that half the selection was skipped.

The reverse order misleads in another way. If the first object has no expression and the second has one, the button shows the Insert caption and no value, so the existing expression on the second object is invisible. Writing to all objects without fixing this display would be dangerous, because an accept would then replace an expression the user never had any sign of. So reading and writing have to change together.

For reading, I follow the convention the color side already uses: a shared value, or null when the objects differ. GetActualExpression compares each object's text with the first and returns null at the first mismatch. An expression has a third state that a color lacks, namely that there is none at all, and I represent that as an empty string. Since the helper might hand back null for an object without an expression, GetExpression turns null into an empty string, so null is left with exactly one meaning, a mixed selection.

The button then has three situations to present. A shared expression is shown with the Edit caption, and a shared absence is shown as no value with the Insert caption, both as today. For a mixed selection I show no value, since any single text would be wrong for some object, but I keep the Edit caption, because at least one object does have an expression and Insert would deny it. That is why the caption test compares with the empty string and no longer uses IsNullOrEmpty, while the visibility test keeps IsNullOrEmpty so that null hides the value too.

Run through the new code, the first example gives null from GetActualExpression, so the button hides the value and reads Edit. Opening the editor offers "Red" from the first object, and accepting "33ff95" stores it on both objects. The field then holds the accepted text, and the button shows it with the Edit caption. In the reversed example the comparison is between an empty string and the second object's text, which also gives null, so the caption is now Edit where it used to be Insert.

What the editor opens with on a mixed selection deserves a decision. I could start it from the color default every time, but then someone who wants to spread the first object's expression over the others would have to retype it. Falling back to the first object's expression keeps the starting text that such a selection gets today. If the first object has none, the existing rule for a missing expression still applies and the editor opens with the quoted color. The local copy stays, so cancelling still changes neither the objects nor the field.

On accept, every object goes through the same pair of calls that the first one goes through now, in the same order: store the text, then process the expressions. I keep the cast to StiComponent exactly as it is and do not add a type check, because that would alter how the first object is handled. An empty accepted text is stored everywhere as well, which clears the expression for the whole selection and brings the Insert caption back. The accepted text is passed to SetExpression untouched, and only the field is normalised, so a null could not be mistaken for the mixed state.

I considered remembering which objects differ and writing only to those, or asking for confirmation before overwriting a mixed selection. Neither fits how this control behaves: picking a color has no such prompt, and accepting a modal editor is already a deliberate act. I also leave the shell notifications alone. The color path calls UpdateReport and OnGlobalChangeValue, while the expression branch does not, and whether it should is a separate question.

The three assignments that refresh the button are currently repeated in the constructor and in the accept branch. With a mixed state added, two copies of the caption rule could easily drift apart, so I move them into UpdateExpressionButton and call it from both places. In the constructor it still runs before the color is read and before the color handler is attached. The constructor keeps its signature; the property grid helper passes the state, the item and the expander's objects, and that call needs no change.

The comments have to follow. The header and the summary of currentExpression both tie the text to the first object, which would no longer be true, and the field's summary is the natural place to spell out what null and empty mean. The note above the local copy in the click handler remains right, and it gains a line about the mixed case.

Tests should pin down the three display states with two objects: same text, no text on either, and different text in both orders. They should then check that accepting a text, and accepting an empty one, reaches every object, and that cancelling on a mixed selection leaves each object's own expression in place. A single-object case should confirm that the value, the caption and the stored text match today's. The dialog is modal, so the accept path probably needs a UI-level check or a call to the applying method through reflection.

@@ -1,9 +1,9 @@
 /*
  * Edits a color property on one or more selected objects using a color button that also hosts an
- * expression panel. The constructor loads the current expression into the panel and the shared
+ * expression panel. The constructor loads the shared expression into the panel and the shared
  * color into the button, then subscribes to color changes. A picked color is written by reflection
  * to every object and reported to the shell. The expression button opens a modal editor, and its
- * accepted text is stored on the first object and shown on the button.
+ * accepted text is stored on every object and shown on the button.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -37,8 +37,9 @@
         #region Fields
 
         /// <summary>
-        /// Expression text on the first object, kept in step with what the button shows as its
-        /// expression.
+        /// Expression text shared by all objects, kept in step with what the button shows as its
+        /// expression. It is empty when no object has an expression, and null when the selected
+        /// objects hold different ones.
         /// </summary>
         private string currentExpression = "";
 
@@ -74,6 +75,28 @@
             return actualValue;
         }
 
+        /// <summary>
+        /// Returns the expression of one object, or an empty string when it has none.
+        /// </summary>
+        private string GetExpression(object obj)
+        {
+            return StiAppExpressionHelper.GetExpressionValue(obj, property.Name) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the expression all objects share, which is empty when none has one, or null as
+        /// soon as one differs from the first. It assumes at least one object.
+        /// </summary>
+        private string GetActualExpression()
+        {
+            string actualExpression = GetExpression(objs[0]);
+            for (int index = 1; index < objs.Length; index++)
+            {
+                if (actualExpression != GetExpression(objs[index])) return null;
+            }
+            return actualExpression;
+        }
+
         private void ApplyNewValue(System.Drawing.Color newValue)
         {
             // The field is nullable, so the first pick after a mixed selection always applies,
@@ -89,6 +112,32 @@
             this.oldValue = newValue;
         }
 
+        /// <summary>
+        /// Stores the expression on every object and shows it on the button.
+        /// </summary>
+        private void ApplyNewExpression(string newExpression)
+        {
+            foreach (object obj in objs)
+            {
+                StiAppExpressionHelper.SetExpression(obj, property.Name, newExpression);
+                StiAppParser.ProcessExpressions(obj as StiComponent);
+            }
+
+            // Null is reserved for a mixed selection, and the objects now share one text.
+            this.currentExpression = newExpression ?? "";
+            UpdateExpressionButton();
+        }
+
+        private void UpdateExpressionButton()
+        {
+            // An empty expression hides the value and sets the button caption to Insert. Different
+            // expressions hide the value too, but keep the Edit caption, because there is
+            // something to edit.
+            this.colorButton.ExpressionValue = this.currentExpression ?? "";
+            this.colorButton.ShowExpressionValue = !string.IsNullOrEmpty(this.currentExpression);
+            this.colorButton.ExpressionButtonText = this.currentExpression == "" ? LocInsertExpression : LocEditExpression;
+        }
+
         #endregion
 
         #region Handlers
@@ -103,7 +152,8 @@
         {
             // A local copy, so seeding the editor with a default leaves the stored expression
             // untouched if the dialog is cancelled.
-            string currentExpression = this.currentExpression;
+            // When the expressions differ, the editor starts from the first object's one.
+            string currentExpression = this.currentExpression ?? GetExpression(objs[0]);
 
             // With no expression, the editor opens with the current color as a quoted hex string
             // literal, which gives a working expression to start from.
@@ -119,16 +169,7 @@
 
             if (editor.ResDialogResult)
             {
-                this.currentExpression = editor.TextValue;
-                
-                StiAppExpressionHelper.SetExpression(objs[0], property.Name, this.currentExpression);
-                StiAppParser.ProcessExpressions(objs[0] as StiComponent);
-
-                // An empty accepted text hides the expression value and switches the button
-                // caption back to Insert.
-                this.colorButton.ExpressionValue = this.currentExpression;
-                this.colorButton.ShowExpressionValue = !string.IsNullOrEmpty(this.currentExpression);
-                this.colorButton.ExpressionButtonText = string.IsNullOrEmpty(this.currentExpression) ? LocInsertExpression : LocEditExpression;
+                ApplyNewExpression(editor.TextValue);
             }
         }
 
@@ -147,12 +188,10 @@
             this.colorButton.ShowExpressionPanel = Visibility.Visible;
             this.colorButton.ExpressionButtonClick += ColorButton_ExpressionButtonClick;
 
-            this.currentExpression = StiAppExpressionHelper.GetExpressionValue(this.objs[0], this.property.Name);
+            this.currentExpression = GetActualExpression();
 
             this.colorButton.ExpressionText = LocExpression;
-            this.colorButton.ExpressionValue = currentExpression;
-            this.colorButton.ShowExpressionValue = !string.IsNullOrEmpty(this.currentExpression);
-            this.colorButton.ExpressionButtonText = string.IsNullOrEmpty(this.currentExpression) ? LocInsertExpression : LocEditExpression;
+            UpdateExpressionButton();
 
             // When the colors differ, the button keeps its default brush.
             this.oldValue = GetActualValue();
